Every call to show the interstitial displays one at once, so long as the shop or collection item screen is not open. The game asks for interstitials from more than one place, so players can get a full-screen ad on nearly every transition, back to back. That is intrusive and likely to drive players away.

Interstitials should be paced. Only one out of every few eligible requests should show an ad, three by default. There should also be a minimum wait after the last ad, sixty seconds by default. Both limits should be adjustable from game code.

Right now `ShowInterstitial` does two screen checks and then calls `ADGUnitySDK2.showInterADG()` with no other condition. It returns early if `HomeSceneScreenManager.Instance.IsDisplayed<ShopScreen>()` or `IsDisplayed<CollectionItemScreen>()` is true. Nothing records that an interstitial was shown or when, so the class cannot tell a first request from one that comes a few seconds after the last ad.

The game calls `Advertisement.ShowInterstitial` from two separate spots. The wrapper is the only place that sees all of those requests, so it is the right place to decide how often an ad really appears. If each caller paced itself, the two spots would keep separate counts and could still fire one after the other.

I want two independent limits. The first is a request count: one ad for every N eligible requests. The second is a time floor: no ad until a set number of seconds has passed since the last one. A count alone fails when a player moves through screens quickly, because three transitions in ten seconds would still give an ad. A timer alone fails for slow players, who would see an ad on every transition once the minute is up. Together they match the usual "every few screens, but not too often" pacing. I keep them as public static fields with defaults of 3 requests and 60 seconds. The class is already fully static and configured through static state, so game code can tune the values without a new setup call. A parameter on `Initialize` would change a signature the home scene already uses.

I put the decision in a small private helper that counts the request and answers yes or no. `ShowInterstitial` keeps its screen checks first and calls the helper only after them. A request made while the shop or collection screen is open is therefore not counted at all. That seems right: the player could not have seen an ad there, so the request should not bring the next ad closer. After `showInterADG()` is called, the counter goes back to zero and the time is stored.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would freeze `Time.time`, and the cooldown would never run out during a pause. Real time since startup keeps moving, and that matches what the player feels as time between ads. The last-shown time starts at -1. A negative value means "never shown", so the very first eligible ad is not held back by a cooldown that nobody started.

Take the defaults, frequency 3 and interval 60. Today, three eligible calls in a row give three `showInterADG()` calls. Under the new rules, the first call raises the counter to 1 and is skipped, and the second raises it to 2 and is skipped. The third reaches 3, meets the frequency, and finds no earlier show, so the ad appears; the counter resets and the time is stored. Now suppose calls four to six come within forty seconds of that ad. The sixth call brings the counter back to 3, but only about 40 seconds have passed, which is less than 60, so it is skipped. A seventh call at about 70 seconds raises the counter to 4. That is still at least 3, and the time floor is now met, so the ad shows. Letting the counter keep climbing while the cooldown blocks is deliberate. Once the time limit lifts, the next eligible request shows at once instead of starting a fresh count of three.

Edge cases come from the public fields, since game code can set any value. A frequency of zero or below makes no sense, so I clamp it with `Mathf.Max(1, InterstitialFrequency)`. A value of 1 means every request counts, which with a zero interval gives back today's behaviour exactly. An interval of zero or below turns the time floor off, because the check only runs when `InterstitialMinInterval > 0f`. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

The pacing applies only to what the wrapper does. It does not check whether the SDK really finished showing an ad; the code has no success signal from `showInterADG()` to use. Any result probably comes back through the `ADGReceiver` message object and is handled elsewhere. So the counter resets when the wrapper asks for an ad, not when one is confirmed. That is the same assumption the current code makes when it calls show without checking anything.

The banner side stays as it is: `SetBannerSetting`, `ShowBannaer` and the interstitial setup in `SetInterstitial` do not change. The comment at the top of the file says the class only sets up the SDKs and exposes show calls. I extend it with a sentence on pacing so it stays accurate. I also extend the doc comment on `ShowInterstitial`, because callers should know that a call may now do nothing even outside the menu screens.

A test should pin these things down. With frequency 3 and interval 0, exactly every third eligible call reaches `showInterADG()`. Calls made while the shop screen is shown leave the count unchanged. With frequency 1 and a positive interval, a second call inside the interval is skipped, and the first call after it shows. A frequency of 0 acts like 1. The counter goes back to zero only after an ad is actually requested from the SDK.

The caller-visible change is intended. `ShowInterstitial` no longer shows an ad on every eligible call under the default settings, and two new public static fields set the limits. The method names and signatures the home scene and the interstitial trigger use stay the same, so those calls compile as before.

@@ -2,7 +2,9 @@
  * Static wrapper that configures the ADG banner and interstitial SDKs once and exposes calls to
  * show them. Initialize sets the banner options, creates the banner and hides it at once, then
  * sets up and preloads the interstitial. A flag makes repeat calls do nothing. Both SDKs are given
- * ADGReceiver as their message object name.
+ * ADGReceiver as their message object name. Interstitial requests are paced: only one in every
+ * InterstitialFrequency eligible requests shows an ad, and never sooner than
+ * InterstitialMinInterval seconds after the previous one.
  */
 using UnityEngine;
 
@@ -16,10 +18,34 @@
 	private const string ADG_BANNER_ANDROID_LOCATION_ID = "YOUR_ADG_BANNER_ANDROID_LOCATION_ID";           // Androidのロケーションid
 	private const string ADG_INTERSTITIAL_IOS_LOCATION_ID = "YOUR_ADG_INTERSTITIAL_IOS_LOCATION_ID";       // interstitialのロケーションID
 	private const string ADG_INTERSTITIAL_ANDROID_LOCATION_ID = "YOUR_ADG_INTERSTITIAL_ANDROID_LOCATION_ID"; // interstitialのロケーションID
+	private const int DEFAULT_INTERSTITIAL_FREQUENCY = 3;          // eligible requests per shown interstitial
+	private const float DEFAULT_INTERSTITIAL_MIN_INTERVAL = 60f;   // seconds between two interstitials
     /// <summary>
     /// Set only after both setups have run, and never reset.
     /// </summary>
     private static bool initialized;
+
+	/// <summary>
+	/// Number of eligible ShowInterstitial requests needed for one interstitial to be shown.
+	/// Values below 1 count as 1, which shows on every eligible request.
+	/// </summary>
+	public static int InterstitialFrequency = DEFAULT_INTERSTITIAL_FREQUENCY;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials.
+	/// Zero or less disables the wait.
+	/// </summary>
+	public static float InterstitialMinInterval = DEFAULT_INTERSTITIAL_MIN_INTERVAL;
+
+	/// <summary>
+	/// Eligible requests counted since the last interstitial was shown.
+	/// </summary>
+	private static int interstitialRequestCount;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial was shown, negative if none yet.
+	/// </summary>
+	private static float lastInterstitialTime = -1f;
 
 	/// <summary>
 	/// 初期化を行います
@@ -88,6 +114,8 @@
 	/// <summary>
 	/// インタースティシャル表示を行います
 	/// 各メニュー画面にいるときは表示しない
+	/// Outside those screens the request is counted, and the ad is shown only once the request
+	/// count and the minimum interval since the previous ad are both reached.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
@@ -100,6 +128,36 @@
 		{
 			return;
 		}
+		// Requests skipped above are not counted toward the next interstitial.
+		if (!CanShowInterstitial())
+		{
+			return;
+		}
 		ADGUnitySDK2.showInterADG();
+		interstitialRequestCount = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Counts one eligible request and reports whether the interstitial may be shown now
+	/// </summary>
+	private static bool CanShowInterstitial()
+	{
+		interstitialRequestCount++;
+		int frequency = Mathf.Max(1, InterstitialFrequency);
+		if (interstitialRequestCount < frequency)
+		{
+			return false;
+		}
+		// The count keeps rising while the wait blocks, so the first request after it shows.
+		if (InterstitialMinInterval > 0f && lastInterstitialTime >= 0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+			if (elapsed < InterstitialMinInterval)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
